The maximum system voltage and maximum reverse current of a module are both optional. Today a limit that was never stated can be either null or an empty value, and the two forms compare as different. An entry whose reverse current is null therefore no longer equals itself after being written to XML and read back, so unchanged modules look changed. A limit that is not stated should count as the same in both forms, in every equality check and in the hash code. Stated limits must compare as before, a null limit must stay null, and the XML must not change.

The class holds two limits, MaxSystemspannung and MaxRueckstrom, and nothing obliges a source to state both. There are two ways to express that a limit is missing. The parameterless constructor fills both properties with a new WertMitEinheit, so missing looks like an empty value. The properties are plain auto-properties with a public setter, though, so null can be assigned as well, and then missing looks like null.

The static Equals does not know that these forms mean the same thing. It hands the two MaxSystemspannung values straight to the != operator of WertMitEinheit, then does the same with the two MaxRueckstrom values. For a null on one side and an empty instance on the other, that operator almost certainly reports a difference, as any ordinary value type wrapper would. The result is false although neither side states anything.

This matters because the class itself turns one form into the other. Both properties carry an XmlElement attribute with only an element name, so the XmlSerializer leaves the element out when the property is null. On reading, the serializer calls the parameterless constructor first and assigns only the elements it finds. A missing MAX_RUECK_STROM therefore leaves the empty value from the constructor in place. Null goes out and empty comes back.

Take an entry with 1000 volts and a null MaxRueckstrom. After a round trip the voltage is again 1000 volts, and MaxRueckstrom is an empty WertMitEinheit. Under the present lines the voltage check passes, the second check compares null with an empty value, finds them different, and the method returns false. With the new lines the null is read as an empty value first, the comparison is between two empty values, and the method returns true.

The consequence reaches past this class. PVModul compares its ElektrischeBelastbarkeit with != when it compares two modules, so a single missing limit is enough to make a whole module look modified. The administration service also builds a fresh instance and sets only the voltage, which leaves the reverse current in its empty form, so the empty form is an everyday state and not a curiosity.

One obvious remedy is to turn null into an empty value in the setters. I decide against it because it alters more than the comparison. A null limit that is left out of the XML today would suddenly be written as an element, and code that assigns null and later checks for null would get a different answer. The defect lies in how the two forms are judged, so that is where I correct it, and the stored properties stay exactly as they were assigned.

The opposite remedy, letting the constructor leave both limits null, is worse. The generator service reads MaxSystemspannung.Wert directly, and the existing comment in the constructor states that a new instance never holds null properties. That promise should stand.

So I introduce a small private rule in one place: GrenzwertOderLeer returns the given limit, or an empty one when it is null. GrenzwertVerschieden applies this to both sides and then uses the same != operator as before. When both limits are stated, the very same instances reach the very same operator, so the outcome for stated limits cannot shift. When both are null it answers at once that they do not differ.

The empty value used for the comparison has to be the same one the constructor hands out, otherwise the two could drift apart again. That is why the constructor also takes its values from LeererGrenzwert. It creates a new instance on every call. Sharing a single static one would be risky, because Wert can be set from outside and one module's limit would leak into another's.

The hash code has to follow. It is built from MaxSystemspannung alone and yields 0 when that is null, while an empty value yields whatever WertMitEinheit computes for it. Once null and empty count as equal, those two numbers must agree, or a dictionary or hash set would miss an equal entry. Sending the voltage through GrenzwertOderLeer settles this. An instance with a null voltage now gets the hash of an empty value instead of 0, and every stated voltage keeps its present hash.

I leave MaxRueckstrom out of the hash. Two entries that differ only in the reverse current share a hash code today, which is permitted and merely costs an extra comparison. Adding it would change the hash of every instance without helping the problem at hand.

Some boundaries need care. A stated limit against a missing one must still differ: 15 amperes against null is now compared as 15 amperes against an empty value, which is still a difference. A missing ElektrischeBelastbarkeit as a whole is another matter; the check that returns false when p_ObjB is null stays in front, so a null object does not become equal to an instance with two missing limits. A limit of zero with a unit is a grey area, since its result depends on whether WertMitEinheit compares the unit. It probably does, but that still has to be checked there.

The whole approach also rests on WertMitEinheit comparing by content and producing equal hash codes for equal content. The use of its operators here suggests so, yet I would confirm it, because two separate empty instances must be equal for the rule to work.

Tests should pin down the round trip first: an instance with 1000 volts and a null reverse current, serialized and read back, equals the original through ==, through both Equals variants and with != returning false. The same belongs to a null voltage, where the hash codes must match too. Further cases should hold that 15 amperes and null remain different in either order, that two null limits are equal, and that a null limit is still null after a comparison and still absent from the written XML.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Beschreibt die elektrische Belastbarkeit einer Solarzelle.
     /// </summary>
+    /// <remarks>
+    /// Ein Grenzwert, der nicht angegeben ist, kann null oder ein leerer Wert sein.
+    /// Beim Schreiben nach XML entfällt ein Grenzwert, der null ist; nach dem Lesen
+    /// steht dort der leere Wert aus dem Konstruktor. Beide Formen bedeuten dasselbe
+    /// und gelten beim Vergleich als gleich.
+    /// </remarks>
     [Serializable]
     public class ElektrischeBelastbarkeit : ICloneable, IEquatable<ElektrischeBelastbarkeit>
     {
@@ -18,8 +24,9 @@
         public ElektrischeBelastbarkeit()
         {
             // Both limits start as empty values, so a new instance never holds null properties.
-            MaxSystemspannung = new WertMitEinheit();
-            MaxRueckstrom = new WertMitEinheit();
+            // The comparison reads a null limit as this same empty value.
+            MaxSystemspannung = LeererGrenzwert();
+            MaxRueckstrom = LeererGrenzwert();
 
         }
 
@@ -44,12 +51,20 @@
         /// <summary>
         /// <para>MaxSystemspannung</para>
         /// </summary>
+        /// <remarks>
+        /// null und ein leerer Wert bedeuten beide: keine Systemspannung angegeben.
+        /// Der zugewiesene Wert bleibt unverändert, auch wenn er null ist.
+        /// </remarks>
         [XmlElement(ElementName = "MAX_SYSTEM_SPANNUNG")]
         public WertMitEinheit MaxSystemspannung { get; set; }
 
         /// <summary>
         /// <para>MaxRueckstrom</para>
         /// </summary>
+        /// <remarks>
+        /// null und ein leerer Wert bedeuten beide: kein Rueckstrom angegeben.
+        /// Der zugewiesene Wert bleibt unverändert, auch wenn er null ist.
+        /// </remarks>
         [XmlElement(ElementName = "MAX_RUECK_STROM")]
         public WertMitEinheit MaxRueckstrom { get; set; }
 
@@ -81,9 +96,11 @@
                 return false;
             else if ((object)p_ObjB == null)
                 return false;
-            else if (p_ObjA.MaxSystemspannung != p_ObjB.MaxSystemspannung)
-                return false;
-            else if (p_ObjA.MaxRueckstrom != p_ObjB.MaxRueckstrom)
+            // A limit that is not stated may be null on one side and empty on the other,
+            // for example after reading from XML. That alone is no difference.
+            else if (GrenzwertVerschieden(p_ObjA.MaxSystemspannung, p_ObjB.MaxSystemspannung))
+                return false;
+            else if (GrenzwertVerschieden(p_ObjA.MaxRueckstrom, p_ObjB.MaxRueckstrom))
                 return false;
             else
                 return true;
@@ -128,7 +145,8 @@
         /// <returns>Hash-Code des Objektes</returns>
         public override int GetHashCode()
         {
-            return ((object)MaxSystemspannung == null) ? 0 : MaxSystemspannung.GetHashCode();
+            // A null limit equals an empty one, so both must lead to the same hash code.
+            return GrenzwertOderLeer(MaxSystemspannung).GetHashCode();
         }
 
         #endregion
@@ -147,6 +165,46 @@
 
         #endregion
 
+        #region Nicht angegebene Grenzwerte
+
+        /// <summary>
+        /// Liefert den leeren Wert, der einen nicht angegebenen Grenzwert darstellt.
+        /// </summary>
+        /// <returns>Neuer leerer Wert</returns>
+        private static WertMitEinheit LeererGrenzwert()
+        {
+            // Always a new instance, because the value can be changed from outside.
+            return new WertMitEinheit();
+        }
+
+        /// <summary>
+        /// Liefert den Grenzwert selbst oder einen leeren Wert, wenn er null ist.
+        /// </summary>
+        /// <param name="p_Grenzwert">Grenzwert, darf null sein</param>
+        /// <returns>Grenzwert, nie null</returns>
+        private static WertMitEinheit GrenzwertOderLeer(WertMitEinheit p_Grenzwert)
+        {
+            if ((object)p_Grenzwert == null)
+                return LeererGrenzwert();
+            return p_Grenzwert;
+        }
+
+        /// <summary>
+        /// Prueft, ob sich zwei Grenzwerte unterscheiden. null und leer gelten als gleich.
+        /// </summary>
+        /// <param name="p_GrenzwertA">Grenzwert 1, darf null sein</param>
+        /// <param name="p_GrenzwertB">Grenzwert 2, darf null sein</param>
+        /// <returns>true wenn verschieden</returns>
+        private static bool GrenzwertVerschieden(WertMitEinheit p_GrenzwertA, WertMitEinheit p_GrenzwertB)
+        {
+            // Neither side states the limit, so there is nothing to compare.
+            if ((object)p_GrenzwertA == null && (object)p_GrenzwertB == null)
+                return false;
+            return GrenzwertOderLeer(p_GrenzwertA) != GrenzwertOderLeer(p_GrenzwertB);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
